When zip root folders are missing from the index's Root Folder Owners, the log says so but never says which folders they are. Folders that the index lists but the zip lacks are not reported at all. The log should name both sets so mismatches can be fixed.

After the index is read, each entry in ZipRootSubFoldersByName is looked up in IndexRootSubFolderOwners by its upper-cased folderName. A folder with no owner entry gets ischecked set to false and bContainsInvalidZipFolder set to true. That flag then produces one error log saying the zip contains root folders not listed in the Index, and those folders will not be imported. The message does not name any folder. The user learns that something will be skipped but not what, and has to compare the zip against the spreadsheet by hand. The check also only runs one way. Files are compared in both directions, with missingFilesinIndex and missingFilesinZip, but an owner row whose folder is absent from the zip passes without comment.

I want to keep the existing behaviour and message, and make the log say more. While the owner loop runs, I collect the folderName of each unmatched folder and append those names to the existing error message. I use the same "\n  " indentation as the duplicate and missing-file logs. resultText stays unchanged, because it is a short status line and is overwritten by the final outcome anyway. For the other direction, I loop over IndexRootSubFolderOwners, check ZipRootSubFoldersByName.ContainsKey on the upper-cased key, and log an orange warning listing the missing folders, as the missing-file report does. The owner keys are probably already upper-cased, since the lookup above uses upper-cased names, but upper-casing again costs nothing. I prefer a warning here over an error, because none of these checks affects ValidZipFile. Only bFolderWorkSetStandardsExists and bIndexExists decide the result, and that stays so.

Example: the zip has root folders "010-Civil_A" and "020-Misc", and the index has owners for 010-CIVIL_A and 030-ELEC_B. Today the log holds one error with no names, and 030-ELEC_B goes unmentioned. With the change, the error ends with "\n  020-Misc", and a warning lists 030-ELEC_B as listed in the Index but not found in the zip. If every folder matches in both directions, the logs are exactly as they are today.

A test should use a zip and index with a mismatch on each side. It should check that both names appear in the log, and that the verification result and the ischecked flags are unchanged.

@@ -477,6 +477,7 @@
                     // name; folders with no owner entry are unchecked so they are not imported,
                     // but they stay enabled and verification continues.
                     bool bContainsInvalidZipFolder = false;
+                    string invalidFolderText = "";
                     //compare RootFolder Owners with OwnerID within IndexRootFolders
                     foreach (var rtFolder in ZipRootSubFoldersByName)
                     {
@@ -488,6 +489,7 @@
                         {
                             bContainsInvalidZipFolder = true;
                             rtFolder.Value.ischecked = false;
+                            invalidFolderText += "\n  " + rtFolder.Value.folderName;
                         }
                     }
 
@@ -504,8 +506,34 @@
                         log.Add(new Logger()
                         {
                             Type = LogTypes.Error,
-                            message = "Zip contains Root Folders not listed in Index's Root Folder Owners, These folders will not be imported",
+                            message = "Zip contains Root Folders not listed in Index's Root Folder Owners, These folders will not be imported" + invalidFolderText,
                             BrushColor = Brushes.Red
+                        });
+                    }
+
+                    // Root folders listed in the Index's owners but absent from the zip are only
+                    // reported as a warning, in the same way as files missing from the zip.
+                    List<string> missingRootFolders = new List<string>();
+                    foreach (var ownerFolder in IndexRootSubFolderOwners)
+                    {
+                        if (!ZipRootSubFoldersByName.ContainsKey(ownerFolder.Key.ToUpper()))
+                        {
+                            missingRootFolders.Add(ownerFolder.Key);
+                        }
+                    }
+
+                    if (missingRootFolders.Count > 0)
+                    {
+                        string missingFolderText = "Warning! The following Root Folders are listed in the Index but not found within the zip!";
+                        foreach (var folder in missingRootFolders)
+                        {
+                            missingFolderText += "\n  " + folder;
+                        }
+                        log.Add(new Logger()
+                        {
+                            Type = LogTypes.Warning,
+                            message = missingFolderText,
+                            BrushColor = Brushes.Orange
                         });
                     }
 
